Radio groups in a column are not always positioned by the cell's alignment. When stacked items exactly fill their last column, centred or far-aligned groups sit too far left, or are not aligned at all. In a single row, a taller item after a shorter first one is placed too low and can run past the cell bottom. Alignment should follow the space the items really occupy.

The alignment step only needs the right and bottom edge of the whole group, and it reads both from rct. But rct is also the cursor that the stacked loop moves along, and after placing an item the loop already advances it to the next slot. If that slot would pass RBRect.Height, the cursor goes to a new column even when no item is left to put there. Only the height is repaired afterwards, through maxBottom, so rct.Right counts a column that holds nothing. The single-row branch has a related flaw: it takes the right edge from the last item but the height from bounds[0] alone, so a taller item further along is ignored.

Take two stacked items in a rect 200 wide and 30 high, with a 13-pixel font and columns 60 wide. Rows are 14 high, so after the second item the next slot would end at 42 and the cursor moves to X 60. rct.Right is then 120, and Center gives an offset of 40 and Far gives 80. The items only reach 60, so the right offsets are 70 and 140. In a rect 100 wide, 120 is not below 100 and no horizontal alignment happens at all, where Center should give 20. For the single row, take a first item 17 high, a second one 34 high and a rect 60 high. Bottom now gives 43, which puts the second item's bottom edge at 77. Measured by the taller item the offset is 26 and it ends at 60; Center goes from 21 to 13.

I could move the wrap check ahead of each placement and track a maximum height in the single-row case, but that keeps two separate calculations for the same thing and still leaves the cursor doubling as the result. Every item's rectangle is already in bounds when both passes are done, so I take the union of those into its own rectangle, extent, and let the alignment read that. It serves both layouts, and maxBottom is no longer needed.

Both layouts start at the origin, so a union that begins with an empty rectangle adds no false area. With no items it stays empty, as rct does now. When the last column still has room, or the first item of a row is the tallest, the offsets come out as before. The item rectangles themselves do not change, only the offset of the group. Items in a single row still share a top edge, so a short item beside a tall one is not centred on its own.

The existing comment says the value hit test uses this offset too, so clicks should move together with the drawing; I still want to check that the painting adds it the same way. Tests should pin the returned point for a column that is exactly full, one that is partly full, and a row with the tall item first and then last, each with Center and with Far or Bottom.

@@ -431,13 +431,11 @@
 				// RBRect.Height. With a height of 40 and a 13-pixel font, rows are 14 tall, and
 				// the third item starts a new column.
 				rbHeight += 14; // add offset width
-				int maxBottom = 0;
 				int vertHeight = styItemCell.Font.Height + 1;
 				for ( int i=0; i<m_collValues.Count; i++ )
 				{
 					rct.Width = rbHeight;
 					rct.Height = vertHeight;
-					if ( rct.Bottom > maxBottom ) maxBottom = rct.Bottom;
 					bounds[i] = rct;
 					rct.Y += vertHeight;
 					if ( rct.Bottom > RBRect.Height )
@@ -446,46 +444,41 @@
 						rct.X += rbHeight;
 					}
 				}
-				// This height makes rct.Bottom equal maxBottom, while rct.Right is the right edge
-				// of the last column; the alignment step uses only these two edges.
-				rct.Height = maxBottom - rct.Top;
-			}
-			else if ( bounds.Count > 0)
-			{	// simpler calc when vertItems == 1		
-				// The group spans from the first item's left edge to the last item's right edge
-				// and is one row high.
-				rct.X = bounds[0].X;
-				rct.Y = bounds[0].Y;
-				rct.Width = bounds[bounds.Count-1].Right - rct.X;
-				rct.Height = bounds[0].Height;
-			}
+			}
+			// The group covers exactly the stored item rectangles. rct can't be used for this: after
+			// the vertical pass it marks the next free slot, which may lie in a column without items.
+			// Both layouts start at the origin, so starting from an empty rectangle adds no area.
+			Rectangle extent = Rectangle.Empty;
+			foreach ( Rectangle itemBounds in bounds )
+				extent = Rectangle.Union(extent, itemBounds);
+
 			// Get the overall horizontal and vertical alignments of all the items -
 			// we'll use this in the value hit test to calc the proper offset for comparison
 			Point AlignPoint = Point.Empty;
 			// Only leftover space is distributed. For a 200-pixel-wide rect and a group right edge
 			// of 120, Center gives X 40 and Far gives X 80, while Near and General give 0.
 			// Vertically, Center and Bottom work the same way and Top gives 0.
-			if ( rct.Right < RBRect.Width )
+			if ( extent.Right < RBRect.Width )
 			{
 				if ( styItemCell.HorizontalAlignment == AlignHorzEnum.Center )
 				{
-					AlignPoint.X = (RBRect.Width-rct.Right)/2;
+					AlignPoint.X = (RBRect.Width-extent.Right)/2;
 				}
 				else 
 				{
 					if ( styItemCell.HorizontalAlignment == AlignHorzEnum.Far )
-						AlignPoint.X = (RBRect.Width-rct.Right);
-				}
-			}
-			if ( rct.Bottom < RBRect.Height )
+						AlignPoint.X = (RBRect.Width-extent.Right);
+				}
+			}
+			if ( extent.Bottom < RBRect.Height )
 			{
 				if ( styItemCell.VerticalAlignment == AlignVertEnum.Center )
 				{
-					AlignPoint.Y = (RBRect.Height-rct.Bottom)/2;
+					AlignPoint.Y = (RBRect.Height-extent.Bottom)/2;
 				}
 				else if ( styItemCell.VerticalAlignment == AlignVertEnum.Bottom )
 				{
-					AlignPoint.Y = (RBRect.Height-rct.Bottom);
+					AlignPoint.Y = (RBRect.Height-extent.Bottom);
 				}
 			}
 			return AlignPoint;
